An explicit record save answers only true or false, and true covers quite different results. The record may have been saved with nothing queued, saved with its push queued, or due for a push that had no snapshot to send. Related items that are not ready are passed over silently as well. After a save, the calling code should be able to learn which of these happened, the id of the queued push, and how many relationships were merged, how many were passed over and how many attachments were committed. Existing callers of the save must keep working unchanged.

Save returns a bool, and the comment above its last `return true` says that this means only that the controller save succeeded, whether or not a snapshot was taken. A caller therefore gets the same answer for a record that is merely stored locally and for one whose push is already queued. For a form that wants to tell the user what happened to the data, that is the most interesting distinction, and it is lost at the point where it is known.

The code has the missing facts in hand and drops them. RegisterCommand fills `commandId` through its out parameter, and the comment beside it says the id is not used. The relationship loop filters with a Where clause, so an item that is neither Valid nor has a SyncId simply never enters the body. The attachment loop saves each attachment and keeps no tally. Nothing has to be computed anew; it has to be kept.

The return type is the first thing I consider changing, and I leave it alone. The class implements IExplicitSaveProvider, so a different return type on Save would reach into the interface and probably into other implementations. The form activity also calls Save on a provider it has just built and ignores the result, which should go on compiling and behaving as it does. A property on the provider, LastSave, gives the detail to whoever wants it and costs nothing to whoever does not.

An overload of Save with an out parameter would also work, but it would leave two entry points for one operation, and the interface method would have to forward to the other. An event is heavier than the need, because the whole operation is synchronous and the caller is standing right there when it finishes. A small summary object read after the call fits better.

For the outcome itself I prefer an enum to a pair of booleans. Saved and pushed as separate flags would permit a combination that makes no sense, pushed but not saved, and would still not separate a save that needs no push from one that needed a push and got no snapshot. Four values cover it: NotSaved, SavedOnly, SnapshotUnavailable and PushQueued. NotSaved comes first so that it is the default of a fresh summary.

The summary has to be replaced at the very start of Save, before the entity is read. If it were replaced only on success, a provider that is used twice could report the queued push of its first save after its second one fails. With the reset in front, a failed controller save leaves NotSaved, a null PushCommandId and zero counts. The constructor also sets a fresh summary, so reading LastSave before any save gives NotSaved instead of a null reference.

The status moves to SavedOnly as soon as the controller save has returned true, and to PushQueued only after RegisterCommand has returned. That order matters if something in between throws. The exception still travels to the caller as it does now, and the summary then says that the record is saved and no push is queued, which is the truth at that moment. Setting PushQueued earlier would claim a push that does not exist.

The missing snapshot gets its own else branch. Today that path falls through to the same `return true` as everything else. I do not turn it into a failure, because the controller save did succeed and changing the bool would alter what callers get. Marking it SnapshotUnavailable is enough for a form to say that the record is kept on the device but was not sent.

The relationship filter has to become an explicit test inside the loop, since an item removed by Where cannot be counted. The condition is the exact negation: skip when `!r.Valid && r.SyncId == null`. SyncId is still consulted only when Valid is false, and each item is still tested when the loop reaches it, not all of them up front. Splitting the sequence into two lists first would test every item before the first merge, and walking it twice could repeat whatever work lies behind the enumerable. With Where gone I also drop the System.Linq import, which I take to have served only that call.

Take a record in a workflow state with changed data and three top-level relationships without children: one Valid, one not Valid but with a SyncId, and one not Valid with a null SyncId. Under the present lines the first two are merged, the third is passed over, and the caller sees true. Under the new lines the same two are merged and the caller still sees true, but LastSave holds a MergedRelationshipCount of 2 and a SkippedRelationshipCount of 1. If the registrar hands out id 17, PushCommandId is 17 and the status is PushQueued.

Now take a record for which nothing is dirty. The comments in Save say that a snapshot is wanted only when something is, so the push is left out. The present answer is true, identical to the first example. The new answer is still true, with SavedOnly, a null PushCommandId and all three counts at zero. The two cases can finally be told apart without the caller repeating the workflow and dirty checks for itself.

The skipped count needs a careful definition. The merge goes on to the children of an item only after that item is saved, so the children of a skipped item are never looked at. I count the skipped item once and say in the property's comment that whatever lies beneath it is not included. Descending just to count would mean extra fetches for a number nobody needs exactly; that something was held back is the useful signal. I expose plain counts and not the entities, so that a form does not get hold of storage objects through a status report.

The merged and committed counts go up after the respective `Save()` call, so an item whose save throws is not counted. CommitAttachments and the relationship merge write to the current summary through the property and keep their signatures, because other code in the assembly, tests probably, may call CommitAttachments directly. Such a direct call adds to whatever summary is current, which is harmless given that Save always begins with a new one.

A test should pin down all four statuses with a fake controller and a fake snapshot provider, and check that the bool stays true for every one except NotSaved. It should run a successful save followed by a failing one on the same provider and see the summary go back to NotSaved with no id. It should also cover the three relationships above, plus a child beneath the skipped one to show that the count stays at 1. The two comments that speak of the unused id and of what true means have to be brought into line too, since the first becomes false and the second should point to LastSave.

@@ -3,25 +3,81 @@
 using PrineVan.Mobile.Core.Storage.Orm.Entity;
 using PrineVan.Mobile.Core.Storage.Orm.Entity.Utilities;
 using PrineVan.Mobile.Core.UI.Controller;
-using System.Linq;
 using PrineVan.Mobile.Core.CommandQueue.Command;
 using PrineVan.Mobile.Core.CommandQueue;
 
 namespace PrineVan.Mobile.Core.Data
 {
+    /// <summary>
+    /// How far an explicit save of a record got.
+    /// </summary>
+    public enum RecordExplicitSaveStatus
+    {
+        /// <summary>The controller has not saved the record.</summary>
+        NotSaved,
+
+        /// <summary>The record is saved and no push is queued for it.</summary>
+        SavedOnly,
+
+        /// <summary>The record is saved and was due for a push, but there was no snapshot to push.</summary>
+        SnapshotUnavailable,
+
+        /// <summary>The record is saved and the push of its snapshot is queued.</summary>
+        PushQueued
+    }
+
+    /// <summary>
+    /// What one explicit save did beyond the plain save of the record.
+    /// </summary>
+    public class RecordExplicitSaveSummary
+    {
+        public RecordExplicitSaveStatus Status { get; internal set; }
+
+        /// <summary>
+        /// Id of the queued push command, or null when no push was queued.
+        /// </summary>
+        public int? PushCommandId { get; internal set; }
+
+        /// <summary>
+        /// Relationships merged into their sync data, at every level.
+        /// </summary>
+        public int MergedRelationshipCount { get; internal set; }
+
+        /// <summary>
+        /// Relationships left out because they are not valid and were never submitted. The
+        /// children of such a relationship are not visited and so not counted.
+        /// </summary>
+        public int SkippedRelationshipCount { get; internal set; }
+
+        /// <summary>
+        /// Attachments whose pending changes were committed.
+        /// </summary>
+        public int CommittedAttachmentCount { get; internal set; }
+    }
+
     public class RecordExplicitSaveProvider : IExplicitSaveProvider
     {
         private ISubmitEntityController<RecordEntity> submitController;
         private IRecordSnapshotProvider snapshotProvider;
 
+        /// <summary>
+        /// Describes the most recent call to Save. Never null; before the first call its status
+        /// is NotSaved.
+        /// </summary>
+        public RecordExplicitSaveSummary LastSave { get; private set; }
+
         public RecordExplicitSaveProvider(ISubmitEntityController<RecordEntity> submitEntityController, IRecordSnapshotProvider snapshotProvider)
         {
             submitController = submitEntityController;
             this.snapshotProvider = snapshotProvider;
+            LastSave = new RecordExplicitSaveSummary();
         }
 
         public bool Save()
         {
+            // Start afresh, so a save that fails does not report the results of an earlier one.
+            LastSave = new RecordExplicitSaveSummary();
+
             // The entity and the dirty check are read before Save, because Save may clear the
             // dirty state that decides whether a snapshot is needed.
             var entity = submitController.Entity;
@@ -29,6 +85,8 @@
             submitController.Validate();
 			if (submitController.Save())
             {
+                LastSave.Status = RecordExplicitSaveStatus.SavedOnly;
+
                 // If the record is already in a workflow entity state, and something is dirty,
                 // we take a record snapshot for the new data and overwrite the Sync Data.
 
@@ -63,16 +121,24 @@
                         int commandId;
                         var pushRecordCommand = new PushRecordCommand(newSnapshot, entity.WorkflowEntityStateName);
 
-                        // The command id is not used here; registering only queues the push of
-                        // this snapshot with the current workflow state.
+                        // Registering only queues the push of this snapshot with the current
+                        // workflow state. The command id is kept for the caller in LastSave.
                         CommandRegistrar.RegisterCommand(pushRecordCommand, out commandId);
+
+                        LastSave.PushCommandId = commandId;
+                        LastSave.Status = RecordExplicitSaveStatus.PushQueued;
+                    }
+                    else
+                    {
+                        // The plain save stands, but the caller can see that the push is missing.
+                        LastSave.Status = RecordExplicitSaveStatus.SnapshotUnavailable;
                     }
 
                 }
 
                   
                 // Returns true whenever the controller save succeeds, whether or not a snapshot
-                // was taken.
+                // was taken. LastSave.Status tells these cases apart.
                 return true;
             }
 
@@ -102,11 +168,15 @@
             // being submittable (validation turns to true)
             // or having previously been submitted at least once (sync id has value)
             // for this record-level save
-            foreach (var r in relationships
-                .Where(r => 
-                    r.Valid || 
-                    r.SyncId != null))
+            // The others stay untouched and are only counted
+            foreach (var r in relationships)
             {
+                if (!r.Valid && r.SyncId == null)
+                {
+                    LastSave.SkippedRelationshipCount++;
+                    continue;
+                }
+
                 // Clearing Dirty and emptying RelationshipData mirrors the record merge, so the
                 // sync data becomes the only copy.
                 r.Dirty = false;
@@ -114,6 +184,7 @@
                 r.RelationshipData = new System.Collections.Generic.Dictionary<string, object>();
 
                 r.Save();
+                LastSave.MergedRelationshipCount++;
 
                 MergeRelationships(r);
             }
@@ -142,6 +213,7 @@
                 a.Dirty = false;
 
                 a.Save();
+                LastSave.CommittedAttachmentCount++;
             }
         }
     }
